Moving through article groups loses the user's place. Text typed inside a subgroup stays in the search bar when going back, so the parent level is filtered by a search that was never made there. Going back should bring back the search text that level had when it was left, and going back should never open an article by itself just because one item is listed. If loading a group fails, the list should stay on the level the user came from, with the error still reported. Tapping a group again while it is loading should not open it twice.

Group navigation keeps exactly one thing today: the stack of opened groups. OpenGroupCommandHandler casts its argument, pushes it and awaits UpdateItemsAsync(true). GoToPrevGroupCommandHandler pops until the top group has the requested Id and awaits the same reload. Neither handler touches the search text, so whatever the bar holds at that moment goes along to the next level, in both directions.

Going down, that is reasonable. Someone who searches and then opens a group is narrowing the result, and I keep it that way: the text is still in the bar after a group opens. Going up is where it hurts. Text typed for a subgroup has no meaning for its parent, yet the parent is reloaded with it still in the bar, and the user has to remember and retype what was there before.

A concrete case: the root is searched with "pipe", A with "copper", B with "15" and C with "22", so the stack is A, B, C with C on top. Tapping A pops C and B and reloads A while the bar still says "22". Under the new lines three levels are remembered by then: depth 0 with "pipe", depth 1 with "copper" and depth 2 with "15". After the pops ParentGroups.Count is 1, so the depth 2 entry is dropped, the depth 1 entry matches A, and the bar reads "copper" before the reload starts. The root's "pipe" stays remembered for a later step back.

The simplest alternative is to clear the bar whenever a group is opened or left. That removes the stale filter, but it also destroys the narrowing search on the way down and the parent's search on the way up. Another option is to hang the text on ItemGroupModel itself. The root has no group object to carry it, and those models may well be shared with other lists, so the state belongs in this view model.

I don't want to change the type of ParentGroups to hold richer entries either. It is a protected, writable field, and several concrete lists derive from this base, so some of them may push, pop or inspect it. A second, private stack leaves that field as it is. The price is that the two stacks can drift apart if a derived class changes ParentGroups on its own, so each remembered entry records its depth and the parent group it belongs to.

That check is what makes drift harmless. Before remembering a level I discard entries at the same depth or deeper, and when returning I discard entries deeper than the current stack. The text is restored only if the remaining top entry has both the current depth and the same parent group instance. Otherwise the bar is left alone, which is today's behaviour. Tapping the group that is already current falls into this case too: nothing is popped, the text stays, and the level simply reloads.

The second weakness is the order of push and reload. The push happens first, and nothing undoes it if UpdateItemsAsync throws. With A open and a failing load of B, the stack ends as A, B although B never loaded, and any later reload probably works against B. The same goes for a failed step back, where the popped groups are simply gone.

So both handlers run through one routine that captures the starting level, changes the level, reloads, and on an exception puts the starting level back before rethrowing. Rethrowing matters: the caller should see the same failure as now. The captured state holds the opened groups, the remembered searches, the search text, ItemGroups and ParentItemGroupHasNoChildren, because a derived reload may have altered the last two before it failed. I refill the existing stack instance instead of assigning a new one, so a reference held elsewhere stays good. UpdateOpenedGroups then republishes the path, but only when ItemGroups is set, since a list that never filled its groups has nothing to publish.

I don't restore Items. If a derived list replaces its items and only then fails, those new items remain next to the old path. Most reloads probably fail while fetching, before anything is replaced, and taking over the base list's item handling here would be a much larger intrusion.

The awaited reload also leaves a window for a second tap. At present two quick taps on B from A can give A, B, B, unless the command itself blocks re-entry, which I would still have to check. The new handler returns early when a navigation is running and the tapped group already is the current parent. I limit it to that case on purpose: ignoring every tap during a slow load would also swallow a deliberate step back.

Different navigations can therefore still overlap, and an older one must not undo a newer one. Each navigation takes a number, and only the latest may roll back or clear the shared state. While one is running, a newer one reuses the captured starting level, so a failure of the latest goes back to the last level from which no navigation was pending, never to a level that was still loading.

Restoring searches raises one more question. OnItemsUpdatedAsync hands a lone item to the single-item callback when SearchButtonPressed is set. If that value is still set from an earlier search, returning to a level with exactly one match could throw the user forward into an article right after they asked to go back. A flag that is true only during a back navigation now suppresses the callback. Opening a group keeps the present rule, and the first-run flag is still reset after every update.

Two things outside these lines need checking. Assigning SearchText must not start a search of its own, otherwise a step back would load twice; I assign it only when the value differs, which limits that. I also want to confirm that no derived UpdateItemsAsync clears the bar when it receives true, because that would wipe the restored text.

Tests should pin the four-text example: back from C to A gives "copper", and a further step to the root gives "pipe". With a reload that throws while B opens from A, the stack must be A alone, the text must be what A had, and the exception must reach the caller. Two opens of B before the first finishes must leave a single B. Finally, a back navigation that yields one item with SearchButtonPressed set must not call SearchResultedSingleItem, while opening a group under the same conditions still does.

@@ -5,7 +5,9 @@
  * items. Scans, list option changes, reactivation and the group commands all reload through
  * UpdateItemsAsync; the group commands pass true and every other caller passes false. Opened
  * groups are kept on a stack whose top is the current parent group, and derived classes fill
- * ItemGroups and call UpdateOpenedGroups. Favourite changes go out as messenger messages, and a
+ * ItemGroups and call UpdateOpenedGroups. The levels above the current group keep their own search
+ * text, which comes back when the user returns to them, and a group reload that throws puts the
+ * previous level back. Favourite changes go out as messenger messages, and a
  * message from another sender only marks the list as stale so it reloads on its next reactivation.
  */
 using NorbeVio.Bll.Enums;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Groups opened from the root, newest on top. An empty stack means the list is at the
         /// root. OpenGroupCommandHandler pushes onto it and GoToPrevGroupCommandHandler pops from
-        /// it.
+        /// it. When the reload of either one throws, the stack is refilled with the groups it held
+        /// before.
         /// </summary>
         protected Stack<ItemGroupModel> ParentGroups;
 
@@ -66,6 +69,30 @@
         private IReadOnlyCollection<ItemGroupModel> _openedGroups;
         private readonly AddOption[] _addOptions;
 
+        /// <summary>
+        /// Search texts of the levels above the current one, nearest level on top. Kept apart from
+        /// ParentGroups because derived classes can change that stack themselves.
+        /// </summary>
+        private readonly Stack<GroupSearchLevel> _groupSearchLevels;
+
+        /// <summary>
+        /// The level to put back when the running group navigation fails. Null when no group
+        /// navigation is running.
+        /// </summary>
+        private GroupNavigationState _groupNavigationOrigin;
+
+        /// <summary>
+        /// Number of the latest group navigation. An older one that ends later compares its own
+        /// number with this and leaves the shared state alone.
+        /// </summary>
+        private int _groupNavigationNumber;
+
+        /// <summary>
+        /// True while GoToPrevGroupCommandHandler reloads, so that a single listed item is not
+        /// opened on the way back.
+        /// </summary>
+        private bool _returningToPrevGroup;
+
         public List<BaseMaterialSearchItemViewModel> BaseItems { get; private set; }
         public MaterialSearchViewModel.ViewMode ViewMode { get; set; }
         public bool SortOrOptionsChangedFromExternal { get; protected set; }
@@ -84,13 +111,15 @@
 
         /// <summary>
         /// Lets a derived class treat the current parent group as childless even when its
-        /// HasChildren is true, which turns TreeNavigationMode off.
+        /// HasChildren is true, which turns TreeNavigationMode off. A group navigation that fails
+        /// puts back the value from before it started.
         /// </summary>
         protected bool ParentItemGroupHasNoChildren;
 
         /// <summary>
         /// A null result or blank scan text skips the reload, but the scan flag is still set and
-        /// then cleared.
+        /// then cleared. The scanned text becomes the search text of the current group level only;
+        /// the texts remembered for the levels above are not touched.
         /// </summary>
         public async Task HandleScanResult(ScanResult result)
         {
@@ -174,6 +203,7 @@
             ReloadOnSortingChanged = true;
 
             ParentGroups = new Stack<ItemGroupModel>();
+            _groupSearchLevels = new Stack<GroupSearchLevel>();
             OpenGroupCommand = new CustomCommand(OpenGroupCommandHandler);
             GoToPrevGroupCommand = new CustomCommand(GoToPrevGroupCommandHandler);
 
@@ -294,28 +324,44 @@
 
         /// <summary>
         /// The argument must be an ItemGroupModel. It becomes the new parent group before the
-        /// reload.
+        /// reload. The search text stays in the search bar and is also remembered for the level
+        /// being left. Opening the current parent group again while a group navigation is still
+        /// running does nothing, so a double tap opens the group once.
         /// </summary>
         public async Task OpenGroupCommandHandler(object arg)
         {
             ItemGroupModel itemGroup = (ItemGroupModel)arg;
-            ParentGroups.Push(itemGroup);
-            await UpdateItemsAsync(true);
+
+            if (_groupNavigationOrigin != null && ParentItemGroup != null && ParentItemGroup.Id == itemGroup.Id)
+            {
+                return;
+            }
+
+            await NavigateGroupsAsync(() =>
+            {
+                RememberSearchTextOfCurrentLevel();
+                ParentGroups.Push(itemGroup);
+            }, false);
         }
 
         /// <summary>
         /// Pops until the top group has the same Id as the argument. Example: with the stack A, B,
         /// C (C on top) and A as the argument, C and B are popped and A stays as the parent. If no
-        /// group matches, the stack empties and the list returns to the root.
+        /// group matches, the stack empties and the list returns to the root. The search text that
+        /// the reached level had when it was left is put back before the reload.
         /// </summary>
         public async Task GoToPrevGroupCommandHandler(object arg)
         {
             ItemGroupModel itemGroup = (ItemGroupModel)arg;
-            while (ParentGroups.Any() && ParentGroups.Peek().Id != itemGroup.Id)
-            {
-                ParentGroups.Pop();
-            }
-            await UpdateItemsAsync(true);
+
+            await NavigateGroupsAsync(() =>
+            {
+                while (ParentGroups.Any() && ParentGroups.Peek().Id != itemGroup.Id)
+                {
+                    ParentGroups.Pop();
+                }
+                RestoreSearchTextOfCurrentLevel();
+            }, true);
         }
 
         /// <summary>
@@ -427,15 +473,15 @@
         }
 
         /// <summary>
-        /// The single-item callback fires only for a search started by the search button. The
-        /// disable flag is reset after every update, so it suppresses the callback for one update
-        /// at most.
+        /// The single-item callback fires only for a search started by the search button, and never
+        /// while the user is going back to a previous group. The disable flag is reset after every
+        /// update, so it suppresses the callback for one update at most.
         /// </summary>
         protected override async Task OnItemsUpdatedAsync()
         {
             await base.OnItemsUpdatedAsync();
 
-            if (Items.Count == 1 && SearchBarVM.SearchButtonPressed)
+            if (Items.Count == 1 && SearchBarVM.SearchButtonPressed && !_returningToPrevGroup)
             {
                 await OnSearchResultedSingleItem();
             }
@@ -580,6 +626,138 @@
         }
 
         /// <summary>
+        /// Changes the group level and reloads. If either step throws, the level from before the
+        /// navigation is put back and the exception goes on to the caller. When navigations
+        /// overlap, only the latest one may put a level back, and it returns to the level from
+        /// which the first of them started.
+        /// </summary>
+        private async Task NavigateGroupsAsync(Action changeLevel, bool returning)
+        {
+            int navigationNumber = ++_groupNavigationNumber;
+            _groupNavigationOrigin = _groupNavigationOrigin ?? CaptureGroupNavigationState();
+            _returningToPrevGroup = returning;
+
+            try
+            {
+                changeLevel();
+                await UpdateItemsAsync(true);
+            }
+            catch
+            {
+                if (navigationNumber == _groupNavigationNumber)
+                {
+                    RestoreGroupNavigationState(_groupNavigationOrigin);
+                }
+                throw;
+            }
+            finally
+            {
+                if (navigationNumber == _groupNavigationNumber)
+                {
+                    _groupNavigationOrigin = null;
+                    _returningToPrevGroup = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the new group is pushed. Entries at the same depth or deeper are left
+        /// over from a path that no longer exists, so they are dropped first.
+        /// </summary>
+        private void RememberSearchTextOfCurrentLevel()
+        {
+            while (_groupSearchLevels.Any() && _groupSearchLevels.Peek().Depth >= ParentGroups.Count)
+            {
+                _groupSearchLevels.Pop();
+            }
+
+            _groupSearchLevels.Push(new GroupSearchLevel
+            {
+                Depth = ParentGroups.Count,
+                ParentGroup = ParentItemGroup,
+                SearchText = SearchBarVM.SearchText
+            });
+        }
+
+        /// <summary>
+        /// Must run after the groups are popped. Example: with texts kept for the root, A and B and
+        /// only A left on the stack, the entry of B is dropped, the text of A is put back and the
+        /// entry of the root stays. Without a matching entry the search text is left as it is.
+        /// </summary>
+        private void RestoreSearchTextOfCurrentLevel()
+        {
+            while (_groupSearchLevels.Any() && _groupSearchLevels.Peek().Depth > ParentGroups.Count)
+            {
+                _groupSearchLevels.Pop();
+            }
+
+            if (!_groupSearchLevels.Any())
+            {
+                return;
+            }
+
+            GroupSearchLevel level = _groupSearchLevels.Peek();
+            if (level.Depth != ParentGroups.Count || !ReferenceEquals(level.ParentGroup, ParentItemGroup))
+            {
+                return;
+            }
+
+            _groupSearchLevels.Pop();
+            SetSearchText(level.SearchText);
+        }
+
+        private void SetSearchText(string searchText)
+        {
+            if (SearchBarVM.SearchText != searchText)
+            {
+                SearchBarVM.SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// Both stacks are copied root-first, so pushing the copies in order rebuilds them.
+        /// </summary>
+        private GroupNavigationState CaptureGroupNavigationState()
+        {
+            return new GroupNavigationState
+            {
+                OpenedGroups = ParentGroups.Reverse().ToList(),
+                SearchLevels = _groupSearchLevels.Reverse().ToList(),
+                SearchText = SearchBarVM.SearchText,
+                ItemGroups = ItemGroups,
+                ParentHasNoChildren = ParentItemGroupHasNoChildren
+            };
+        }
+
+        /// <summary>
+        /// Refills the existing stacks instead of replacing them. Items is not part of the state
+        /// and keeps whatever the failed reload left in it.
+        /// </summary>
+        private void RestoreGroupNavigationState(GroupNavigationState state)
+        {
+            ParentGroups.Clear();
+            foreach (ItemGroupModel group in state.OpenedGroups)
+            {
+                ParentGroups.Push(group);
+            }
+
+            _groupSearchLevels.Clear();
+            foreach (GroupSearchLevel level in state.SearchLevels)
+            {
+                _groupSearchLevels.Push(level);
+            }
+
+            ParentItemGroupHasNoChildren = state.ParentHasNoChildren;
+            ItemGroups = state.ItemGroups;
+            SetSearchText(state.SearchText);
+
+            if (ItemGroups != null)
+            {
+                UpdateOpenedGroups();
+            }
+        }
+
+        /// <summary>
         /// A message from any other sender only marks this list stale. When this instance is itself
         /// the sender and is a FavouriteViewModel, it reloads at once so the removed or added
         /// favourite shows up.
@@ -598,6 +776,29 @@
         }
 
         /// <summary>
+        /// Search text of a level that was left by opening one of its groups. Depth is the number
+        /// of groups opened at that level, so the root has depth 0 and a null ParentGroup.
+        /// </summary>
+        private class GroupSearchLevel
+        {
+            public int Depth { get; set; }
+            public ItemGroupModel ParentGroup { get; set; }
+            public string SearchText { get; set; }
+        }
+
+        /// <summary>
+        /// Everything a group navigation can change before its reload fails, apart from the items.
+        /// </summary>
+        private class GroupNavigationState
+        {
+            public List<ItemGroupModel> OpenedGroups { get; set; }
+            public List<GroupSearchLevel> SearchLevels { get; set; }
+            public string SearchText { get; set; }
+            public IReadOnlyCollection<ItemGroupModel> ItemGroups { get; set; }
+            public bool ParentHasNoChildren { get; set; }
+        }
+
+        /// <summary>
         /// LabelProperty is used only for its PropertyName, which the picker receives as the name
         /// of the member to display. Label itself is a plain property.
         /// </summary>
